Changing AppendText on an AdvancedTextBlock can cut a letter off the shown text or throw when the suffix is an invisible character such as a soft hyphen, and such a suffix is never added at all. Suffixes should be added and stripped exactly, whatever characters they contain.

Both the strip step and Do_AppendText ask whether the text ends with the suffix by calling EndsWith with only a string, which compares by the current culture. Linguistic comparison gives some characters no weight, so a suffix made only of a soft hyphen (U+00AD) counts as present at the end of any text. The strip step then trusts LastIndexOf, also cultural, to say where that suffix starts, and passes the result straight to Remove.

Take Text "Name" with a soft hyphen as AppendText. Today Do_AppendText believes the suffix is already there and returns, so the text stays "Name". If AppendText then becomes " -", LastIndexOf finds a weightless match: older runtimes report 3, so Remove(3) leaves "Nam" and the result is "Nam -". From .NET 5 on it reports 4, the end of the string, and Remove throws ArgumentOutOfRangeException on runtimes that demand an index below the length. With ordinal checks the first step writes "Name" plus the soft hyphen, five characters, and the second removes exactly one and gives "Name -". The ordinary case is unchanged: "Name:" with old ":" still cuts at 4 and becomes "Name -".

I could catch the exception or test the index before Remove, but that would leave the lost letter and the missing suffix in place. Once the ending is matched ordinally, its length is exactly oldValue.Length, so the cut position follows by subtraction and no second search is needed. That position is always valid: the suffix is not empty and is no longer than the text. Both checks have to change together, because if only the strip were ordinal, a text that Do_AppendText wrongly accepted would fail the strip check and never receive the new suffix.

One visible consequence is that text which merely looks as if it ends with the suffix now gets it. With "é" as a single character for the suffix, text ending in "e" plus a combining accent can pass as already suffixed today and will gain the "é". I accept that, since the suffix really is absent. The write in Do_AppendText still settles, because text with the suffix just concatenated always ends with it ordinally. Tests should pin the soft hyphen being added and then replaced, "Name:" becoming "Name -", "Total:" staying as it is, and a text consisting only of the old suffix, where the cut is at 0.

@@ -43,13 +43,15 @@
 					{
 						if (block.GetValue(TextProperty) is string blockValue && blockValue.Length > 0)
 						{
-							if (blockValue.EndsWith(oldValue))
+							// Ordinal, as in Do_AppendText: a culture comparison ignores characters
+							// like the soft hyphen and would find a suffix that is not there.
+							if (blockValue.EndsWith(oldValue, StringComparison.Ordinal))
 							{
-								// Example: Text "Name:", old ":" and new " -". LastIndexOf gives
-								// 4, Remove(4) leaves "Name", and Do_AppendText then writes "Name
-								// -".
-								int lastIndex = blockValue.LastIndexOf(oldValue);
-								string txtValue = blockValue.Remove(lastIndex);
+								// The match is exact, so the suffix takes up the last
+								// oldValue.Length characters. Example: Text "Name:", old ":" and
+								// new " -". Remove(4) leaves "Name", and Do_AppendText then writes
+								// "Name -".
+								string txtValue = blockValue.Remove(blockValue.Length - oldValue.Length);
 								if (e.NewValue is string newValue && newValue.Length > 0)
 								{
 									Do_AppendText(block, txtValue);
@@ -105,7 +107,10 @@
 				// SetCurrentValue below fires TextPropertyChanged again, which comes back here,
 				// finds the suffix and returns, so the write does not repeat. Text that already
 				// ends with the suffix is also left alone: "Total:" stays "Total:".
-				if (stringValue.EndsWith(AppendStringValue))
+				// The comparison is ordinal, so that a suffix of characters without weight in the
+				// current culture is not taken as present, and EndingTextPropertyChanged can later
+				// strip exactly what was added here.
+				if (stringValue.EndsWith(AppendStringValue, StringComparison.Ordinal))
 				{
 					return;
 				}
